The report lookups leave many Excel COM objects unreleased, even though the class is meant to free them without waiting for garbage collection. Only the final range variables get released. Intermediate objects are never freed: UsedRange, Rows, Columns, the Cells collections, the combined ranges and the SpecialCells result. The sample-column lookup reuses one variable three times and so drops the ones it overwrites. The sample-name scan releases nothing at all when it throws. Every COM object a lookup touches should be released, on success and on failure. Values, exceptions and messages seen by callers must stay as they are.

The class reads report and GO data through Excel interop. Its own header comment claims that Range objects are freed promptly. In practice, almost every lookup chains property accesses that each create a COM object nobody keeps a reference to. Take `sheet.UsedRange.Find(...)`: it creates a UsedRange object, and that object is dropped as soon as Find returns. `this.oReportSheet.Cells[r, c]` creates a Cells range before indexing it. `this.oReportSheet.UsedRange.Rows.Count` creates two objects just to read an integer. `this.oReportSheet.Range[oRangeStart, oRangeEnd].Cells.Value2` creates the block and its Cells collection. The finally blocks release only the three named variables, so each of these temporaries lives until the runtime callable wrappers are finalised.

The unfiltered GetKeyData call shows the scale. The subclasses use it as `GetKeyData(headers[0], false)`. Suppose the key header sits in B3 and the used range reports 100 rows. Today the call reads B4 through B100. Along the way it obtains UsedRange for FindPos, a Cells object for the start cell, UsedRange and Rows for the row count, a second Cells object for the end cell, then the block and its Cells. That is seven objects, and none of them is released. Only the header cell, B4 and B100 go through the finally block. With filter true, the SpecialCells result takes the place of the Cells object and leaks the same way.

GetKeyData<T> is worse, because it reuses its variables. oRangeTop first holds the header cell, then the search-row range, then the Find result. oRangeStart and oRangeEnd first hold the corners of the search row and are later overwritten with the ends of the sample column. The finally block therefore releases the sample cell and the second pair of corners. The header cell, the first pair of corners and the search-row range are simply lost. The same chains of UsedRange, Columns, Rows, Cells and block objects appear here too.

GetSampleNames has a different problem. It releases each cell inside the loop and oRangeStart after the loop, but not in a finally block. If GetSampleCount throws, or a cell read fails, oRangeStart and the current cell are never released. GetSampleCount releases its two Find results correctly, but each Find is called on a fresh UsedRange that leaks. IsReportCheck is called on every report check and does not release anything. It leaks a UsedRange and the found cell for each header it tests. GetQuickGOFlags follows the same pattern as GetKeyData.

The cause is the same everywhere. The code treats "release the ranges I named" as if it meant "release what I touched". I want a few small private helpers that each own one of these chains and release its intermediates in a finally. The lookups then only name objects they actually keep.

The first helper is ReleaseCom. It takes an object and calls Marshal.ReleaseComObject when the object is a COM object, and it ignores null. That replaces the long inline pattern and makes finally blocks safe when a variable was never assigned. FindInUsedRange takes a sheet, the text and an XlLookAt value. It fetches UsedRange into a local, runs Find with the same arguments the file already uses, and releases the UsedRange; the caller owns the returned cell. GetUsedCount reads UsedRange.Rows.Count or UsedRange.Columns.Count, chosen by a bool, and releases both objects. GetCell indexes the sheet's Cells through a local and releases that Cells object. ReadColumn takes the two corner cells and builds the block. With visibleOnly true it takes SpecialCells of visible cells, otherwise it takes Cells. It converts Value2 through ExcelUtils.ConvertToStringArray exactly as today, and it releases the block and the cells object. The corners stay with the caller, because GetKeyData, GetKeyData<T> and GetQuickGOFlags already declare and release oRangeStart and oRangeEnd in their finally blocks. ReadColumn does not take those over, so those finally blocks stay as they are.

I considered two other fixes. One is to call GC.Collect and WaitForPendingFinalizers after each lookup. That is what the header comment says the class avoids, and it would penalise every call. The other is to wrap each COM object in a disposable holder and use using blocks. That would be a new pattern in a file that mostly uses explicit try/finally with ReleaseComObject, and the subclasses would have to learn it. Small static helpers keep the existing style and stay private, so nothing public changes.

The restructuring of GetKeyData<T> needs care, because the variable reuse there is the leak. I add two locals: oSearchRow for the row range being searched and oRangeSample for the Find result. Once the search row exists, its corner cells are released and set to null. oRangeStart and oRangeEnd can then take the ends of the sample column without dropping anything. The finally block releases oRangeSample and oSearchRow before the existing three. Find is still called with Type.Missing for LookAt, and the comment explaining what that means stays.

The observable behaviour has to be identical. GetKeyData and GetQuickGOFlags must still catch any exception, write the same console message and return an empty list. If the key is missing, FindPos returns null and `oRangeTop.Row` throws NullReferenceException inside the try, just as now. If no rows are visible, SpecialCells throws inside ReadColumn, and the exception propagates to the same catch. GetKeyData<T> still lets a missing sample escape: `oRangeSample.Row` throws NullReferenceException, where today `oRangeTop.Row` does. A key in column A still asks for column 0 and fails in the Cells indexer. GetSampleNames still throws whatever GetSampleCount throws when the next header is missing. It still collapses blanks into one "" entry and keeps first-seen order.

The GO lookup keeps its end row from the report sheet's used-range row count. The comment on that line says what that means, and the subclasses put the flag arrays next to gene lists read from the report sheet. Switching to the GO sheet's own count would change the list lengths they rely on. That would be a different task, so I leave it alone.

One more example, for GetKeyData<float>. The key header is in C2, the sample caption is in F3 and the used range has 50 rows. Today the call reads F4 to F50, parses each value, and turns "abc" or "NaN" into 0. It releases F3, F4 and F50, and more than a dozen other objects wait for finalisation: the header cell C2, the search-row corners B3 and the last-column cell, the search-row range, and all the UsedRange, Rows, Columns and Cells temporaries. With the new lines, the same F4 to F50 values come back in the same order with the same parsing. Every object created on the way goes through ReleaseCom before the method returns or throws.

A subtle point is RCW identity. If Excel ever hands back an interface pointer that is already wrapped, the runtime reuses the wrapper and increments its internal count. Each ReleaseComObject call undoes exactly one acquisition, so releasing every variable once stays balanced. FindPos and FindQuickGOPos keep returning a cell the caller owns. FindPos's documentation already says so, and now they no longer leak the UsedRange behind it. The file header needs rewording: it should say that every object obtained on the way is released, and that only those two methods hand a Range back.

For tests, I would run each lookup against a fixed workbook and compare the results with the current output. That covers GetKeyData with filter on and off, the PrimaryKey overload, GetKeyData<float> and GetKeyData<string>, GetSampleNames with repeated and blank captions, GetSampleCount, and GetQuickGOFlags. The error paths need pinning too: a missing key gives an empty list and the message; a filter that hides every row gives an empty list; a missing sample still raises NullReferenceException from GetKeyData<T>. A practical leak check is to open Excel through automation, run every lookup many times, close the workbook and quit. The Excel process should end without forcing a garbage collection.

@@ -3,9 +3,11 @@
  * interop, for subclasses that update a report. Header cells are located with Range.Find, and each
  * lookup then reads the cells below a header, down to the used range's row count, as strings or
  * floats. The headers array is ordered: two adjacent entries bound a block of sample columns. The
- * oReportSheet, oGOSheet and headers fields must be set before the lookup methods are called. Most
- * methods release the Range objects they obtain in finally blocks, so COM references are freed
- * without waiting for garbage collection.
+ * oReportSheet, oGOSheet and headers fields must be set before the lookup methods are called. Every
+ * COM object a lookup obtains on the way, including UsedRange, Cells, Rows, Columns and the
+ * intermediate ranges, is released in a finally block, so COM references are freed without
+ * waiting for garbage collection even when Excel throws. Only FindPos and FindQuickGOPos hand a
+ * Range back; the caller owns and releases it.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -53,7 +55,16 @@
                 bool check = false;
                 foreach (string header in headers)
                 {
-                    check = (sheet.UsedRange.Find(header, Type.Missing, Type.Missing, Excel.XlLookAt.xlWhole, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing) != null);
+                    Excel.Range oFound = null;
+                    try
+                    {
+                        oFound = FindInUsedRange(sheet, header, Excel.XlLookAt.xlWhole);
+                        check = (oFound != null);
+                    }
+                    finally
+                    {
+                        ReleaseCom(oFound);
+                    }
                     if (!check)
                     {
                         return false;
@@ -74,8 +85,8 @@
             Excel.Range oRangeTo = null;
             try
             {
-                oRangeFrom = sheet.UsedRange.Find(headers[columnIndex], Type.Missing, Type.Missing, Excel.XlLookAt.xlPart, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
-                oRangeTo = sheet.UsedRange.Find(headers[columnIndex + 1], Type.Missing, Type.Missing, Excel.XlLookAt.xlPart, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
+                oRangeFrom = FindInUsedRange(sheet, headers[columnIndex], Excel.XlLookAt.xlPart);
+                oRangeTo = FindInUsedRange(sheet, headers[columnIndex + 1], Excel.XlLookAt.xlPart);
 
                 return (oRangeTo.Column - oRangeFrom.Column);
             }
@@ -96,25 +107,33 @@
         {
             Excel.Range oRangeStart = null;
             Excel.Range oRange = null;
-            oRangeStart = sheet.UsedRange.Find(headers[columnIndex], Type.Missing, Type.Missing, Excel.XlLookAt.xlPart, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
-            int count = GetSampleCount(sheet, columnIndex);
-
             List<string> names = new List<string>();
-            string name = string.Empty;
-            for (int i = 0; i < count; i++)
-            {
-                // Each cell is released right after its value is read, because the loop obtains a
-                // new Range for every column.
-                oRange = sheet.Cells[oRangeStart.Row + 1, oRangeStart.Column + i];
-
-                name = oRange.Value == null ? "" : oRange.Value.ToString();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(oRange)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(oRange); }
-                if (!names.Contains(name))
+            try
+            {
+                oRangeStart = FindInUsedRange(sheet, headers[columnIndex], Excel.XlLookAt.xlPart);
+                int count = GetSampleCount(sheet, columnIndex);
+
+                string name = string.Empty;
+                for (int i = 0; i < count; i++)
                 {
-                    names.Add(name);
+                    // Each cell is released right after its value is read, because the loop obtains
+                    // a new Range for every column; the finally block covers a read that throws.
+                    oRange = GetCell(sheet, oRangeStart.Row + 1, oRangeStart.Column + i);
+
+                    name = oRange.Value == null ? "" : oRange.Value.ToString();
+                    ReleaseCom(oRange);
+                    oRange = null;
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
                 }
             }
-            if (System.Runtime.InteropServices.Marshal.IsComObject(oRangeStart)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(oRangeStart); }
+            finally
+            {
+                ReleaseCom(oRange);
+                ReleaseCom(oRangeStart);
+            }
             return names;
         }
 
@@ -136,6 +155,96 @@
             string[] splitted = sampleName.Split('/');
             return splitted[1].TrimEnd(Array.Empty<char>()).TrimStart(Array.Empty<char>());
         }
+        /// <summary>
+        /// Releases obj when it is a COM object; null and managed objects are ignored.
+        /// </summary>
+        private static void ReleaseCom(object obj)
+        {
+            if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(obj); }
+        }
+
+        /// <summary>
+        /// Runs Find over the sheet's used range and releases the UsedRange object itself. The
+        /// caller owns the returned Range, which is null when nothing matches.
+        /// </summary>
+        private static Excel.Range FindInUsedRange(Excel.Worksheet sheet, string what, Excel.XlLookAt lookAt)
+        {
+            Excel.Range oUsedRange = null;
+            try
+            {
+                oUsedRange = sheet.UsedRange;
+                return oUsedRange.Find(what, Type.Missing, Type.Missing, lookAt, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                ReleaseCom(oUsedRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns UsedRange.Rows.Count when rows is true, otherwise UsedRange.Columns.Count, and
+        /// releases the UsedRange and the Rows or Columns object it reads.
+        /// </summary>
+        private static int GetUsedCount(Excel.Worksheet sheet, bool rows)
+        {
+            Excel.Range oUsedRange = null;
+            Excel.Range oLines = null;
+            try
+            {
+                oUsedRange = sheet.UsedRange;
+                oLines = rows ? oUsedRange.Rows : oUsedRange.Columns;
+                return oLines.Count;
+            }
+            finally
+            {
+                ReleaseCom(oLines);
+                ReleaseCom(oUsedRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at row and column and releases the sheet's Cells object; the caller
+        /// owns the returned Range.
+        /// </summary>
+        private static Excel.Range GetCell(Excel.Worksheet sheet, int row, int column)
+        {
+            Excel.Range oCells = null;
+            try
+            {
+                oCells = sheet.Cells;
+                return (Excel.Range)oCells[row, column];
+            }
+            finally
+            {
+                ReleaseCom(oCells);
+            }
+        }
+
+        /// <summary>
+        /// Reads Value2 of the block from oRangeStart to oRangeEnd as strings. With visibleOnly,
+        /// SpecialCells with xlCellTypeVisible keeps only the rows that an AutoFilter or hiding
+        /// leaves visible, and it throws when none are. The block and its cells are released; the
+        /// two corner cells stay owned by the caller.
+        /// </summary>
+        private static List<string> ReadColumn(Excel.Worksheet sheet, Excel.Range oRangeStart, Excel.Range oRangeEnd, bool visibleOnly)
+        {
+            Excel.Range oBlock = null;
+            Excel.Range oCells = null;
+            try
+            {
+                oBlock = sheet.Range[oRangeStart, oRangeEnd];
+                oCells = visibleOnly ? oBlock.SpecialCells(Excel.XlCellType.xlCellTypeVisible, Type.Missing) : oBlock.Cells;
+
+                var resultArray = ExcelUtils.ConvertToStringArray(oCells.Value2, true);
+                return new List<string>(resultArray);
+            }
+            finally
+            {
+                ReleaseCom(oCells);
+                ReleaseCom(oBlock);
+            }
+        }
+
         public string PrimaryKey { get; set; }
 
         /// <summary>
@@ -144,7 +253,7 @@
         /// </summary>
         public Excel.Range FindPos(string find)
         {
-            return this.oReportSheet.UsedRange.Find(find, Type.Missing, Type.Missing, Excel.XlLookAt.xlWhole, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
+            return FindInUsedRange(this.oReportSheet, find, Excel.XlLookAt.xlWhole);
         }
 
         /// <summary>
@@ -161,21 +270,11 @@
             try
             {
                 oRangeTop = FindPos(key);
-                oRangeStart = this.oReportSheet.Cells[oRangeTop.Row + 1, oRangeTop.Column];
-                oRangeEnd = this.oReportSheet.Cells[this.oReportSheet.UsedRange.Rows.Count, oRangeTop.Column];
-
-                if (filter)
-                {
-                    // SpecialCells with xlCellTypeVisible keeps only the rows that an AutoFilter
-                    // or hiding leaves visible.
-                    var resultArray = ExcelUtils.ConvertToStringArray(this.oReportSheet.Range[oRangeStart, oRangeEnd].SpecialCells(Excel.XlCellType.xlCellTypeVisible, Type.Missing).Value2, true);
-                    filteredValues = new List<string>(resultArray);
-                }
-                else
-                {
-                    var resultArray = ExcelUtils.ConvertToStringArray(this.oReportSheet.Range[oRangeStart, oRangeEnd].Cells.Value2, true);
-                    filteredValues = new List<string>(resultArray);
-                }
+                oRangeStart = GetCell(this.oReportSheet, oRangeTop.Row + 1, oRangeTop.Column);
+                oRangeEnd = GetCell(this.oReportSheet, GetUsedCount(this.oReportSheet, true), oRangeTop.Column);
+
+                // With filter, only the rows that an AutoFilter or hiding leaves visible are read.
+                filteredValues = ReadColumn(this.oReportSheet, oRangeStart, oRangeEnd, filter);
             }
             catch (Exception)
             {
@@ -209,25 +308,34 @@
             Excel.Range oRangeTop = null;
             Excel.Range oRangeStart = null;
             Excel.Range oRangeEnd = null;
+            Excel.Range oSearchRow = null;
+            Excel.Range oRangeSample = null;
             try
             {
                 oRangeTop = FindPos(key);
-                oRangeStart = oReportSheet.Cells[oRangeTop.Row + 1, oRangeTop.Column - 1];              
-                oRangeEnd = this.oReportSheet.Cells[oRangeTop.Row + 1, this.oReportSheet.UsedRange.Columns.Count];
-                oRangeTop = this.oReportSheet.Range[oRangeStart, oRangeEnd];
+                oRangeStart = GetCell(this.oReportSheet, oRangeTop.Row + 1, oRangeTop.Column - 1);
+                oRangeEnd = GetCell(this.oReportSheet, oRangeTop.Row + 1, GetUsedCount(this.oReportSheet, false));
+                oSearchRow = this.oReportSheet.Range[oRangeStart, oRangeEnd];
+
+                // The corner cells of the search row are released now, so that oRangeStart and
+                // oRangeEnd can hold the ends of the sample column below.
+                ReleaseCom(oRangeStart);
+                oRangeStart = null;
+                ReleaseCom(oRangeEnd);
+                oRangeEnd = null;
 
                 // LookAt is left as Type.Missing, so Excel uses whatever LookAt setting its last
                 // Find used; the match may be partial or whole.
-                oRangeTop = oRangeTop.Find(sample, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
-
-                oRangeStart = oReportSheet.Cells[oRangeTop.Row + 1, oRangeTop.Column];
-                oRangeEnd = this.oReportSheet.Cells[this.oReportSheet.UsedRange.Rows.Count, oRangeTop.Column];
+                oRangeSample = oSearchRow.Find(sample, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
+
+                oRangeStart = GetCell(this.oReportSheet, oRangeSample.Row + 1, oRangeSample.Column);
+                oRangeEnd = GetCell(this.oReportSheet, GetUsedCount(this.oReportSheet, true), oRangeSample.Column);
 
                 List<T> filteredValues = new List<T>();
 
                 Type tType = typeof(T);
                 
-                var resultArray = ExcelUtils.ConvertToStringArray(this.oReportSheet.Range[oRangeStart, oRangeEnd].Cells.Value2, true);
+                var resultArray = ReadColumn(this.oReportSheet, oRangeStart, oRangeEnd, false);
 
                 // Only float and string are handled; for any other T, every value is skipped and
                 // the list comes back empty.
@@ -255,6 +363,8 @@
             }
             finally
             {
+                ReleaseCom(oRangeSample);
+                ReleaseCom(oSearchRow);
                 if (oRangeTop != null && System.Runtime.InteropServices.Marshal.IsComObject(oRangeTop)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(oRangeTop); }
                 if (oRangeStart != null && System.Runtime.InteropServices.Marshal.IsComObject(oRangeStart)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(oRangeStart); }
                 if (oRangeEnd != null && System.Runtime.InteropServices.Marshal.IsComObject(oRangeEnd)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(oRangeEnd); }
@@ -266,7 +376,7 @@
         /// </summary>
         public Excel.Range FindQuickGOPos(string find)
         {
-            return this.oGOSheet.UsedRange.Find(find, Type.Missing, Type.Missing, Excel.XlLookAt.xlWhole, Type.Missing, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
+            return FindInUsedRange(this.oGOSheet, find, Excel.XlLookAt.xlWhole);
         }
 
         /// <summary>
@@ -282,14 +392,13 @@
             try
             {
                 oRangeTop = FindQuickGOPos(goName);
-                oRangeStart = this.oGOSheet.Cells[oRangeTop.Row + 1, oRangeTop.Column];
+                oRangeStart = GetCell(this.oGOSheet, oRangeTop.Row + 1, oRangeTop.Column);
                 // The end row comes from the report sheet's used range row count, not the GO
                 // sheet's. GO rows below that number are not read, and a shorter GO sheet yields
                 // trailing empty entries.
-                oRangeEnd = this.oGOSheet.Cells[this.oReportSheet.UsedRange.Rows.Count, oRangeTop.Column];
-
-                var resultArray = ExcelUtils.ConvertToStringArray(this.oGOSheet.Range[oRangeStart, oRangeEnd].Cells.Value2, true);
-                filteredValues = new List<string>(resultArray);
+                oRangeEnd = GetCell(this.oGOSheet, GetUsedCount(this.oReportSheet, true), oRangeTop.Column);
+
+                filteredValues = ReadColumn(this.oGOSheet, oRangeStart, oRangeEnd, false);
             }
             catch (Exception)
             {
